An address record accepts any number as its KlasaObiektu, even one that matches no member of EKlasaObiektu. The serializer cannot write such a value, so the failure only surfaces when the message is sent. Reject it with a clear argument exception when it is assigned or constructed; null stays allowed.

KlasaObiektu is a DataMember of type EKlasaObiektu?, and the serializer writes it by member name. A C# enum variable can hold any number of its underlying type, though, and both the setter and the constructor store whatever they receive. A value with no matching member therefore sits quietly in the record until the serializer looks for a name, finds none and throws. By then the code that supplied the number is long gone from the stack. Address records are also kept in a collection, ObiektyAdresy, so one bad record probably costs the whole message.

I want the record to refuse the value on the way in. Turning an unknown number into null would let the message through, but it would hide bad data and leave IDOBIEKTU without its class, so I prefer an ArgumentOutOfRangeException that carries the offending number. The constructor writes the field directly and bypasses the setter, so both need the same check, and one private static helper serves them.

Take (EKlasaObiektu)9999, assuming no member has that number. Today the constructor stores it and the record looks healthy until serialization; with the check, construction throws at once and the exception holds 9999. Passing null gives a stored null both before and after, and so does any defined member with its own value. Zero is refused only if the enum has no member for it.

Callers will notice one thing: code that builds a record with an undefined class and never serializes it now gets an exception. The check also assumes EKlasaObiektu is not a flags enum, since Enum.IsDefined rejects unnamed combinations; that is probably so but still has to be confirmed. The header comment says the constructor copies without validation, so it needs correcting. Tests should pin down null, a defined member and an undefined number, each through the constructor and the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one DCObiektAdres record as a WCF data contract derived from DcStan, which takes only the
  * status and dates. The class declares its own long? ids, an EKlasaObiektu? and an int?
- * ADRESGLOWNY, and the constructor copies them without validation.
+ * ADRESGLOWNY. The constructor copies them without validation, except that KlasaObiektu must be
+ * null or a defined member of its enum.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,7 +64,21 @@
         public EKlasaObiektu? KlasaObiektu
         {
             get { return _KlasaObiektu; }
-            set { _KlasaObiektu = value; }
+            set { _KlasaObiektu = SprawdzKlaseObiektu(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or a defined member. Any other number has no
+        /// member name, so the serializer could not write it.
+        /// </summary>
+        private static EKlasaObiektu? SprawdzKlaseObiektu(EKlasaObiektu? p_klasaObiektu)
+        {
+            if (p_klasaObiektu.HasValue && !Enum.IsDefined(typeof(EKlasaObiektu), p_klasaObiektu.Value))
+            {
+                throw new ArgumentOutOfRangeException("p_klasaObiektu", p_klasaObiektu.Value,
+                    "KlasaObiektu must be null or a defined member of EKlasaObiektu.");
+            }
+            return p_klasaObiektu;
         }
 
         private long? _IDADRESU;
@@ -110,7 +125,7 @@
             _IDPOWIATU = p_IDPOWIATU;
             _IDGMINY = p_IDGMINY;
             _IDOBIEKTU = p_IDOBIEKTU;
-            _KlasaObiektu = p_KlasaObiektu;
+            _KlasaObiektu = SprawdzKlaseObiektu(p_KlasaObiektu);
             _IDADRESU = p_IDADRESU;
             _ADRESGLOWNY = p_ADRESGLOWNY;
         }
